The achievement table depends on rules that nothing checks. Each idx must equal its position. Each unlockIdx must name a real, hidden entry. Every hidden entry must be reachable from an entry that is listed on a new save. Any reward type other than medals or pearls is silently paid as medals. If someone reorders entries, mistypes an unlockIdx or breaks a chain, the game keeps running, but the wrong achievement completes or one can never appear, and nothing says why. Problems like these should show up in the Unity console as soon as the table is first used.

Today the table is a plain static array built by a field initializer. The class has no code of its own. The comments describe the invariants everything else relies on. Each idx must stay equal to its index. unlockIdx 0 means "none". Only the head of each chain is isInit, and later links stay hidden until the link before them is earned. Any rewardType other than PEARL pays medals in rewardTake. None of this is checked anywhere in the class, so a wrong entry only shows up as odd behaviour during play.

The match code reaches entries by literal position. destinyLogic calls infos[21], infos[27] and so on. tileBlock and roleBase do the same with their numbers, and playerInfo builds its dictionary keyed by idx. If two entries are swapped, say 13 and 14, then entry 13 holds idx 14. tileBlock's infos[13] then finishes 服務類壟斷 while the save is probably keyed by the other number. The game keeps running and nothing is printed. The same goes for a chain. If someone sets unlockIdx of entry 11 to 0 while trimming, entry 12 stays isInit false and no entry unlocks it, so it can never be listed. Nothing reports that either.

The fix belongs in this class, because only this class knows the table's rules. I am adding a static constructor that calls a private checkTable method. C# runs a static constructor once, after all static field initializers, on the first access to the class. That first access is the earliest point where infos is complete, and it happens before any caller reads an entry. A constructor-triggered check also needs no extra call from playerInfo or the scene code.

A scene-startup hook would be another option. It would mean touching a file outside this one and remembering to keep it wired up. Running the check on every onConditionFinish would repeat the work and sit in the wrong class. A single pass over 30 entries at type load is cheap, so I run it unconditionally rather than behind a build flag.

The check must only log and must never throw. An exception in a static constructor becomes a TypeInitializationException and makes clItems unusable for the rest of the session, which is far worse than a bad entry. So every index taken from an entry is range-checked before it is used, and null entries are logged and skipped. The array itself is not modified and no field is written. What every caller reads from infos stays exactly as today.

The checks follow the documented rules. If info.idx differs from i, I log an error naming the position, the title and the wrong idx. If rewardCnt is zero or less, I log a warning, since rewardTake would pay nothing. If rewardType is neither MEDAL nor PEARL, I log a warning that rewardTake pays it as medals, which the summary comment says explicitly. For unlockIdx, 0 is skipped because it means none. A value below 0 or at or beyond infos.Length is an error, and so is an entry that unlocks itself. When two entries name the same target, I warn once per extra unlocker and keep the first in an unlockedBy array.

To decide whether a hidden entry can ever be listed, I mark what is reachable. Counting incoming unlocks is not enough: a cycle such as 1→2→1 with neither entry isInit gives both an unlocker, yet neither is ever shown. So I start at every isInit entry, follow unlockIdx through valid, non-null targets and mark each entry reached. The walk stops at 0, at an out-of-range value, at a null entry, or at an already reached entry, and a step counter bounded by infos.Length guards it as well. Afterwards, any non-init entry that was not reached is logged as an error. Any isInit entry that some other entry also unlocks gets a warning, because it is already listed from the start and the unlock probably has no visible effect.

On the table as it stands, every idx matches its position. The three chains 0→1→2→3→4, 5→6→7→8→9 and 10→11→12 start at isInit heads, entries 13 to 29 are isInit with unlockIdx 0, and the reward types are MEDAL or PEARL with positive counts. The check therefore prints nothing, and the console stays as quiet as today. If entries 13 and 14 are swapped, the new lines print an error that entry 13 (服務類壟斷) has idx 14 but the match code finishes it as 13, and a matching error for entry 14. If entry 11 gets unlockIdx 0, the walk from 10 stops at 11, and entry 12 (關係企業 3條街) is reported as hidden and never unlocked.

Messages start with a fixed tag, a private const, so they are easy to filter in the Unity console. Most messages include the title as well as the number, because people editing the table think in titles while the match code thinks in numbers. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports.

The comments must stay true. The header gains a sentence saying that broken rules are logged on first use. The infos summary now says that idx mismatches are logged as errors and that reward types other than MEDAL draw a warning, next to the existing sentence about rewardTake paying medals. The class summary is still accurate.

A test should load the class as it is and assert that no error or warning is logged. It should then build small tables through the same rules: a swapped pair, an out-of-range unlockIdx, a self-unlock, a two-entry cycle with no isInit head, and a hidden entry with no unlocker. Each case should log exactly the expected message. None of them should throw, and infos must come back unchanged.

@@ -5,6 +5,7 @@
  * them is earned. Each chain ends with a pearl reward, and its earlier links pay medals. For
  * example, chain 0 pays 100+200+300+400 = 1000 medals, then 2 pearls. Entries 13 to 29 have
  * unlockIdx 0 and unlock nothing. Because unlockIdx 0 means "none", no entry can unlock entry 0.
+ * When the class is first used, every entry that breaks these rules is logged to the Unity console.
  */
 using UnityEngine;
 
@@ -16,12 +17,15 @@
 /// </summary>
 public static class clItems
 {
+	const string LOG_TAG = "[clItems] ";
+
 	/// <summary>
 	/// The match code reaches entries by position, so inserting or reordering entries changes which
-	/// achievement a condition finishes. Each idx must stay equal to its index. The entries are
-	/// shared, mutable objects: onConditionFinish and rewardTake change their state and stateTmp in
-	/// place. Texts 17 to 20 build in the GOALS_CNTS constants, so changing a goal also changes its
-	/// wording. Any rewardType other than PEARL pays medals in rewardTake.
+	/// achievement a condition finishes. Each idx must stay equal to its index, and checkTable logs
+	/// an error for every entry where it does not. The entries are shared, mutable objects:
+	/// onConditionFinish and rewardTake change their state and stateTmp in place. Texts 17 to 20
+	/// build in the GOALS_CNTS constants, so changing a goal also changes its wording. Any rewardType
+	/// other than PEARL pays medals in rewardTake, so checkTable warns about types other than MEDAL.
 	/// </summary>
 	public static achievementItemInfo[] infos = new achievementItemInfo[]
 	{
@@ -98,4 +102,75 @@
 		new achievementItemInfo(){ idx = 29, isInit = true, unlockIdx = 0, title = "流星砸中", content = "遇到「被流星砸中」。",
 			rewardType = CURRENCY_TYPE.MEDAL, rewardCnt = 200 },
 	};
+
+	static clItems()
+	{
+		checkTable();
+	}
+
+	/// <summary>
+	/// Logs every entry that breaks the table's rules: idx not equal to its index, a bad unlockIdx,
+	/// a hidden entry that no chain from an isInit entry reaches, or an odd reward. It only logs and
+	/// never throws, so a broken table still loads as before.
+	/// </summary>
+	static void checkTable()
+	{
+		int[] unlockedBy = new int[infos.Length];
+		for (int i = 0; i < unlockedBy.Length; i++)
+			unlockedBy[i] = -1;
+
+		for (int i = 0; i < infos.Length; i++)
+		{
+			achievementItemInfo info = infos[i];
+			if (info == null)
+			{
+				Debug.LogError(LOG_TAG + "entry " + i + " is null.");
+				continue;
+			}
+			if (info.idx != i)
+				Debug.LogError(LOG_TAG + "entry " + i + " (" + info.title + ") has idx " + info.idx + " but the match code finishes it as " + i + ".");
+			if (info.rewardCnt <= 0)
+				Debug.LogWarning(LOG_TAG + "entry " + i + " (" + info.title + ") has rewardCnt " + info.rewardCnt + ".");
+			if (info.rewardType != CURRENCY_TYPE.MEDAL && info.rewardType != CURRENCY_TYPE.PEARL)
+				Debug.LogWarning(LOG_TAG + "entry " + i + " (" + info.title + ") has rewardType " + info.rewardType + ", which rewardTake pays as medals.");
+			if (info.unlockIdx == 0)
+				continue;
+			if (info.unlockIdx < 0 || info.unlockIdx >= infos.Length || info.unlockIdx == i)
+			{
+				Debug.LogError(LOG_TAG + "entry " + i + " (" + info.title + ") has invalid unlockIdx " + info.unlockIdx + ".");
+				continue;
+			}
+			if (unlockedBy[info.unlockIdx] >= 0)
+				Debug.LogWarning(LOG_TAG + "entry " + info.unlockIdx + " is unlocked by both entry " + unlockedBy[info.unlockIdx] + " and entry " + i + ".");
+			else
+				unlockedBy[info.unlockIdx] = i;
+		}
+
+		bool[] reached = new bool[infos.Length];
+		for (int i = 0; i < infos.Length; i++)
+		{
+			if (infos[i] == null || !infos[i].isInit)
+				continue;
+			int cur = i;
+			for (int step = 0; step < infos.Length && !reached[cur]; step++)
+			{
+				reached[cur] = true;
+				int next = infos[cur].unlockIdx;
+				if (next <= 0 || next >= infos.Length || infos[next] == null)
+					break;
+				cur = next;
+			}
+		}
+
+		for (int i = 0; i < infos.Length; i++)
+		{
+			achievementItemInfo info = infos[i];
+			if (info == null)
+				continue;
+			if (info.isInit && unlockedBy[i] >= 0)
+				Debug.LogWarning(LOG_TAG + "entry " + i + " (" + info.title + ") is isInit but also unlocked by entry " + unlockedBy[i] + ".");
+			else if (!info.isInit && !reached[i])
+				Debug.LogError(LOG_TAG + "entry " + i + " (" + info.title + ") is hidden and no chain from an isInit entry unlocks it.");
+		}
+	}
 }
